The attribute agreement report for studies with a known standard judges effectiveness and the α and β error rates against fixed limits: 90/80%, 5/10% and 2/5%. A plant whose customer demands other limits gets a verdict banner and conclusion text that do not match its own rules.

Let callers optionally supply their own limits for these three measures. The banner, the conclusion text and the conclusion inside the result table must all be able to follow them, including the percentages quoted in the effectiveness sentence. Reports produced without custom limits must stay exactly as they are. Kappa limits and studies without a known standard are out of scope.

The acceptance limits for a known-standard study are literals in the code that writes the text. `getConclusionString` compares the rounded `results.Accuracy.Total.Value` with 90 and then 80, and `setJudgementTable` makes the same two comparisons to pick the verdict word and the CSS classes. The error part of the conclusion compares `leftMax` and `rightMax`, and then each appraiser's own values, with 10 and 5 for the unsuitable band and 5 and 2 for the conditional one. No parameter on any of these methods lets a caller say otherwise.

That matters because these limits are policy rather than arithmetic. The figures come from the engine, but what counts as suitable is agreed between a plant and whoever accepts its parts. A user with a stricter agreement gets a report that says 적합 where their own rules say conditional, and the only remedy is to correct the text by hand afterwards.

Take a total effectiveness of 91. Today `Math.Round` gives 91, the test against 90 passes, the conclusion says " 평균 90% 이상으로 적합하고" and the banner says "적합" with the blue background. Suppose the agreed limits are 95 and 90. With those supplied, 91 fails the first test and passes the second, so the sentence becomes "평균 90% 이상으로 조건부 적합하고" and the banner becomes "조건부 적합" with the green background. The quoted percentage is then the conditional limit, which is why the number in the sentence has to come from the same place as the number in the comparison.

The error rates behave in a similar way. With alphas 4 and 3 and betas 1 and 1, `leftMax` is 4 and `rightMax` is 1, so neither band applies today and nobody is mentioned. If the caller lowers the suitable α limit to 3, the maximum of 4 selects the conditional band. The first appraiser gets an α clause with "조건부 적합", while the second, at exactly 3, stays unmentioned because the comparison is strictly greater than.

I want one small object holding all six limits, passed as a last optional argument. Six loose numeric parameters on three methods would be easy to put in the wrong order, since α and β limits are all small percentages. They would also invite a caller to give the banner one set and the conclusion another. A single `AttributeAcceptanceCriteria` instance can be created once and handed to every call that builds the same report.

Static settable limits on the helper would need fewer signature changes, but I don't want that. One report's rules would leak into the next, and tests would depend on the order in which they run. An argument keeps the choice with the report being built.

The defaults live in the constructor of the new class: 90 and 80 for effectiveness, 5 and 10 for α, 2 and 5 for β. A caller that differs on one limit sets that property and leaves the rest alone. A null argument is turned into a fresh instance, so omitting it takes the same comparisons with the same numbers as today. I keep the spacing of the effectiveness phrases as well, including the leading space that the suitable and unsuitable variants have and the conditional one lacks, because the default text must not move by a single character.

I make the effectiveness limits integers and the error limits doubles, and the difference is deliberate. The total effectiveness is rounded to a whole number before it is compared, and halves go to even. Against a limit of 92.5, a total of exactly 92.5 would round to 92 and fail the limit it meets. Whole-number limits rule that out. The error rates are compared as they are, so a limit such as 2.5 is meaningful there.

The direction of the tests also needs care when naming things. Effectiveness must be at least its limit, while an error rate is acceptable up to and including its limit. I use `Min` for the first kind and `Max` for the second, so `AlphaSuitableMax` is the highest α still suitable and `AlphaConditionalMax` the highest still conditional. That maps the existing 5 and 10 onto the names without changing what happens on the boundary: an α of exactly 5 is still not reported.

Limits can be supplied in a contradictory order. If someone raises `AlphaSuitableMax` to 12 and leaves `AlphaConditionalMax` at 10, an α of 11 is still reported as unsuitable, because the unsuitable band is tested first. I don't throw for this, since the properties are set one at a time and any check would have to wait until the limits are used. The class comment states that the suitable limit should be at least as strict as the conditional one.

The way the error band is chosen stays as it is. The maxima across all appraisers pick one band, and every appraiser is then measured against that band's limits. The comment beside the loop gives alphas 12 and 7 with betas 1 and 3, where the second appraiser goes unmentioned even though 7 and 3 exceed the conditional limits. That may be worth its own discussion, but it is a different question from who sets the limits. The example holds only for the default numbers now, so the comment should say so, as should the rounding examples and the summary above `setJudgementTable`.

The table builder needs the argument too. `createAttributeAgreementAnalysisKnownResultTable` gets its conclusion by calling `getConclusionString` itself, so without a way to pass the limits on, the result table would keep quoting the defaults while the rest of the report followed the custom ones. It simply forwards what it receives, and null is resolved further down.

Existing callers should compile unchanged. They pass the two results objects either by name or as the third and fourth positional arguments, and a new optional parameter at the end disturbs neither form. The summary of `getConclusionString` also mentions a kappa sentence; kappa is a different statistic with its own scale, so I leave its limits out of this class. The methods for studies without a known standard probably judge other quantities altogether, and they are left alone too.

Tests should first pin the default: for the same contents, the conclusion with no criteria equals the conclusion with a newly constructed instance, and a total of 91 still reads as suitable at 90%. Then, with 95 and 90 supplied, the same 91 should give the conditional phrase quoting 90%, the banner should carry "조건부 적합", and the result table should contain the same conclusion text. For the errors, one case with a lowered α limit should name only the appraiser above it, and a value exactly on the limit should stay silent.

@@ -16,6 +16,55 @@
 
 namespace CommonQILibrary
 {
+    /// <summary>
+    /// Acceptance limits, in percent, for an attribute agreement study with a known standard. A new
+    /// instance holds the default limits, so a caller sets only those that differ. Each suitable
+    /// limit should be at least as strict as the conditional limit of the same measure.
+    /// </summary>
+    public class AttributeAcceptanceCriteria
+    {
+        /// <summary>
+        /// Lowest total effectiveness that is suitable. The total is rounded to a whole number
+        /// before the comparison, so the effectiveness limits are whole numbers too.
+        /// </summary>
+        public int EffectivenessSuitableMin { get; set; }
+
+        /// <summary>
+        /// Lowest total effectiveness that is conditionally suitable; anything below is unsuitable.
+        /// </summary>
+        public int EffectivenessConditionalMin { get; set; }
+
+        /// <summary>
+        /// Highest alpha error that is suitable.
+        /// </summary>
+        public double AlphaSuitableMax { get; set; }
+
+        /// <summary>
+        /// Highest alpha error that is conditionally suitable; anything above is unsuitable.
+        /// </summary>
+        public double AlphaConditionalMax { get; set; }
+
+        /// <summary>
+        /// Highest beta error that is suitable.
+        /// </summary>
+        public double BetaSuitableMax { get; set; }
+
+        /// <summary>
+        /// Highest beta error that is conditionally suitable; anything above is unsuitable.
+        /// </summary>
+        public double BetaConditionalMax { get; set; }
+
+        public AttributeAcceptanceCriteria()
+        {
+            EffectivenessSuitableMin = 90;
+            EffectivenessConditionalMin = 80;
+            AlphaSuitableMax = 5;
+            AlphaConditionalMax = 10;
+            BetaSuitableMax = 2;
+            BetaConditionalMax = 5;
+        }
+    }
+
     public class AttributeReportHelper
     {
 
@@ -46,7 +95,8 @@
         /// </summary>
         public static string createAttributeAgreementAnalysisKnownResultTable(string title, int appraiserNumber,
             QIEngineWrapper.Models.AttributeRNRKnownOutputContents attributeRNRKnownResults = null,
-            QIEngineWrapper.Models.AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null)
+            QIEngineWrapper.Models.AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null,
+            AttributeAcceptanceCriteria criteria = null)
         {
             // The known results take precedence and the signal results are used only when they are
             // null. At least one argument must be non-null, because this method has no try block
@@ -123,7 +173,7 @@
 
             // The result is null only if getConclusionString failed before writing any text. In
             // that case the placeholder is left unfilled.
-            string conclusion = getConclusionString(attributeRNRKnownResults, attributeRNRKnownSignalResults);
+            string conclusion = getConclusionString(attributeRNRKnownResults, attributeRNRKnownSignalResults, criteria);
             if (conclusion != null)
             {
                 html = replaceNext(html, QI4A.HTMLManager.createResultsTableHTML(conclusion));
@@ -144,11 +194,14 @@
         /// <summary>
         /// Builds three sentences separated by "&lt;br&gt;": a kappa sentence, an effectiveness
         /// sentence and an alpha/beta error sentence. Any exception is logged and whatever text was
-        /// built so far is returned; the result is null if the failure came first.
+        /// built so far is returned; the result is null if the failure came first. The effectiveness
+        /// and error sentences are judged by criteria; null means the default limits.
         /// </summary>
         public static String getConclusionString(QIEngineWrapper.Models.AttributeRNRKnownOutputContents attributeRNRKnownResults = null
-            , QIEngineWrapper.Models.AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null)
-        {
+            , QIEngineWrapper.Models.AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null
+            , AttributeAcceptanceCriteria criteria = null)
+        {
+            criteria = criteria ?? new AttributeAcceptanceCriteria();
             double leftValue, rightValue;
             String result = null;
             try
@@ -240,20 +293,21 @@
                 }
 
                 // The total effectiveness is rounded before the comparison. Math.Round rounds
-                // halves to even, so 89.5 becomes 90 and counts as suitable, and 79.5 becomes 80
-                // and counts as conditional.
-                if (Math.Round(Convert.ToDouble((String)results.Accuracy.Total.Value)) >= 90)
-                {
-                    result += " 평균 90% 이상으로 적합하고";
+                // halves to even, so with the default limits 89.5 becomes 90 and counts as
+                // suitable, and 79.5 becomes 80 and counts as conditional. The sentence quotes the
+                // limit that was applied.
+                if (Math.Round(Convert.ToDouble((String)results.Accuracy.Total.Value)) >= criteria.EffectivenessSuitableMin)
+                {
+                    result += string.Format(" 평균 {0}% 이상으로 적합하고", criteria.EffectivenessSuitableMin);
                 }
                 else
                 {
-                    if (Math.Round(Convert.ToDouble((String)results.Accuracy.Total.Value)) >= 80)
-                    {
-                        result += "평균 80% 이상으로 조건부 적합하고";
+                    if (Math.Round(Convert.ToDouble((String)results.Accuracy.Total.Value)) >= criteria.EffectivenessConditionalMin)
+                    {
+                        result += string.Format("평균 {0}% 이상으로 조건부 적합하고", criteria.EffectivenessConditionalMin);
                     } else
                     {
-                        result += " 평균 80% 미만으로 부적합하고";
+                        result += string.Format(" 평균 {0}% 미만으로 부적합하고", criteria.EffectivenessConditionalMin);
                     }
                 }
 
@@ -313,33 +367,34 @@
 
                 // The band is chosen from the maxima and then applied to every appraiser. The
                 // alpha and beta lists are read at the same index, so the beta list needs at least
-                // as many entries. Example: alphas [12, 7] and betas [1, 3] give leftMax 12, which
-                // selects the unsuitable band. Appraiser 1 is named for alpha 12 > 10. Appraiser 2
-                // is not mentioned, even though 7 and 3 exceed the conditional limits of 5 and 2.
+                // as many entries. Example with the default limits: alphas [12, 7] and betas [1, 3]
+                // give leftMax 12, which selects the unsuitable band. Appraiser 1 is named for
+                // alpha 12 > 10. Appraiser 2 is not mentioned, even though 7 and 3 exceed the
+                // suitable limits of 5 and 2.
                 for (int index = 0; index < b2alphaList.Count; index++)
                 {
-                    if (leftMax > 10 || rightMax > 5)
-                    {
-                        if (Convert.ToDouble(b2alphaList[count].Value.ToString()) > 10 ||
-                                    Convert.ToDouble(b2betaList[count].Value.ToString()) > 5)
+                    if (leftMax > criteria.AlphaConditionalMax || rightMax > criteria.BetaConditionalMax)
+                    {
+                        if (Convert.ToDouble(b2alphaList[count].Value.ToString()) > criteria.AlphaConditionalMax ||
+                                    Convert.ToDouble(b2betaList[count].Value.ToString()) > criteria.BetaConditionalMax)
                         {
                             result += "측정자 " + string.Format("{0}", b2alphaList[count].Name) + "의 경우 ";
                         }
-                        if (Convert.ToDouble(b2alphaList[count].Value.ToString()) > 10)
+                        if (Convert.ToDouble(b2alphaList[count].Value.ToString()) > criteria.AlphaConditionalMax)
                             result += string.Format("α 오류가 {0}%로 부적합, ", b2alphaList[count].Value);
-                        if (Convert.ToDouble(b2betaList[count].Value.ToString()) > 5)
+                        if (Convert.ToDouble(b2betaList[count].Value.ToString()) > criteria.BetaConditionalMax)
                             result += string.Format("β 오류가 {0}%로 부적합, ", b2betaList[count].Value);
                     }
-                    else if (leftMax > 5 || rightMax > 2)
-                    {
-                        if (Convert.ToDouble(b2alphaList[count].Value.ToString()) > 5 ||
-                            Convert.ToDouble(b2betaList[count].Value.ToString()) > 2)
+                    else if (leftMax > criteria.AlphaSuitableMax || rightMax > criteria.BetaSuitableMax)
+                    {
+                        if (Convert.ToDouble(b2alphaList[count].Value.ToString()) > criteria.AlphaSuitableMax ||
+                            Convert.ToDouble(b2betaList[count].Value.ToString()) > criteria.BetaSuitableMax)
                         {
                             result += "측정자 " + string.Format("{0}", b2alphaList[count].Name) + "의 경우 ";
                         }
-                        if (Convert.ToDouble(b2alphaList[count].Value.ToString()) > 5)
+                        if (Convert.ToDouble(b2alphaList[count].Value.ToString()) > criteria.AlphaSuitableMax)
                             result += string.Format("α 오류가 {0}%로 조건부 적합, ", b2alphaList[count].Value);
-                        if (Convert.ToDouble(b2betaList[count].Value.ToString()) > 2)
+                        if (Convert.ToDouble(b2betaList[count].Value.ToString()) > criteria.BetaSuitableMax)
                             result += string.Format("β 오류가 {0}%로 조건부 적합, ", b2betaList[count].Value);
                     }
                     // This counter always equals index and is the position used to read both
@@ -495,12 +550,15 @@
         }
 
         /// <summary>
-        /// Chooses the verdict from the rounded total effectiveness: at least 90 is suitable and at
-        /// least 80 is conditional, the same bands as the conclusion text. Each verdict is paired
-        /// with its own background and mark CSS classes. If both arguments are null, the access
-        /// inside the try block fails, the error is logged and reportTXT stays unchanged.
-        /// </summary>
-        public static void setJudgementTable(ref String reportTXT, QIEngineWrapper.Models.AttributeRNRKnownOutputContents attributeRNRKnownResults = null, QIEngineWrapper.Models.AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null)
+        /// Chooses the verdict from the rounded total effectiveness by the effectiveness limits in
+        /// criteria. Null means the default limits: at least 90 is suitable and at least 80 is
+        /// conditional. Pass the same criteria as for the conclusion text to keep the two in step.
+        /// Each verdict is paired with its own background and mark CSS classes. If both results
+        /// arguments are null, the access inside the try block fails, the error is logged and
+        /// reportTXT stays unchanged.
+        /// </summary>
+        public static void setJudgementTable(ref String reportTXT, QIEngineWrapper.Models.AttributeRNRKnownOutputContents attributeRNRKnownResults = null, QIEngineWrapper.Models.AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null,
+            AttributeAcceptanceCriteria criteria = null)
         {
             String judgement;
             String tbodyname, tdname;
@@ -517,13 +575,14 @@
 
             try
             {
-                if (Math.Round(Convert.ToDouble((String)results.Accuracy.Total.Value)) >= 90)
+                criteria = criteria ?? new AttributeAcceptanceCriteria();
+                if (Math.Round(Convert.ToDouble((String)results.Accuracy.Total.Value)) >= criteria.EffectivenessSuitableMin)
                 {
                     judgement = "적합";
                     tbodyname = "class=\"blues_background\"";
                     tdname = "class=\"checkmark\"";
                 }
-                else if (Math.Round(Convert.ToDouble((String)results.Accuracy.Total.Value)) >= 80)
+                else if (Math.Round(Convert.ToDouble((String)results.Accuracy.Total.Value)) >= criteria.EffectivenessConditionalMin)
                 {
                     judgement = "조건부 적합";
                     tbodyname = "class=\"greens_background\"";
